The general replay search always matches by substring. Typing a short champion or summoner name such as ashe also pulls in every summoner whose name merely contains those letters, and there is no way to ask for that exact name only. Typing the name in double quotes makes things worse: the quotes are searched for literally, so nearly nothing matches. When the whole search text is wrapped in double quotes, the search should match champions, summoners, the replay name or the map only when the whole value equals the quoted text, ignoring case. Unquoted searches should behave exactly as they do now.

Today `GeneralSearchCondition` keeps the raw `filterText` and, in `Check`, tests each player's `ChampionDisplayName` and `summoner` with `IndexOf(filterText, 0, StringComparison.InvariantCultureIgnoreCase) > -1`. Only when no player matched does it test `Replay.name` and then `MapString` the same way. Every test is a case-insensitive substring test. That is the right default for a free-text box, but it gives the user no way to narrow the search when the wanted name is a piece of other names.

Take the text ashe. Under the present lines, a replay where someone plays Ashe matches, and so does a replay where a summoner is called Ashenfall, because IndexOf finds "ashe" at index 0 of that name. If the user types the name with quotes, the filter text holds the quote characters themselves, so IndexOf looks for a string that begins and ends with a quote. Champion names, summoner names and map strings almost never contain one, so the search comes back nearly empty. Quoting is the usual way to ask for an exact term, so users will try it, and the condition should honour it.

The check fits in the constructor of `GeneralSearchCondition`. The parser in `ReplayFilter` hands the remaining text straight to `new GeneralSearchCondition(this, text)`, so the quotes arrive intact and this class can read them itself. That keeps the feature inside the condition that does free-text matching. It also leaves the "as" and spell conditions alone: the first already uses `Equals` for the summoner, and the second uses prefix matching by design. Quoted text that contains " as " or begins with a spell name is probably still routed to those conditions by the parser, and that stays so.

I could strip the quotes in `ReplayFilter` and add a constructor parameter, but then every caller that builds a `GeneralSearchCondition` would need to know about it. The constructor call in the parser uses the present two-argument form, and the test only checks the type that `CreateCondition` returns. Working out the mode from the text itself keeps that signature and its meaning unchanged.

The rule: if `filterText` is not null, is longer than two characters, and both its first and last characters are `"`, I take what lies between the quotes and trim it. If that inner text is not empty, it becomes the stored `filterText` and a private `exactMatch` flag is set. In every other case the text is stored exactly as given, as today. So `""`, a lone `"`, and `"   "` all stay ordinary substring searches on the raw text instead of becoming an exact search for the empty string. That keeps empty or blank searches from silently changing meaning. Trimming the inner text means `" Ashe "` behaves like `"Ashe"`, which is what someone typing quickly expects.

The matching itself moves into one private helper, `Matches(string value)`. With `exactMatch` it uses `Equals` with `StringComparison.InvariantCultureIgnoreCase`. Otherwise it uses the same IndexOf call as today. `Check` then calls `Matches` in the four places that now repeat the IndexOf expression. Only the comparison inside those tests changes. Every matching player is still added to `filter.selectedPlayers` and gets `IsSelected = true`. The replay name and map are still consulted only when no player matched, so the flow in `Check` keeps its order and side effects.

Worked examples. With the text ashe, the new code keeps `exactMatch` false and the helper runs the same IndexOf, so Ashe and Ashenfall both still match and both players are selected. With the text "ashe" in quotes, the stored text becomes ashe and the flag is set. A player on champion Ashe matches because `"Ashe".Equals("ashe", InvariantCultureIgnoreCase)` is true. Summoner Ashenfall no longer matches and is not selected. A replay whose name is ashe game does not match through its name either. Quoted "summoner's rift" matches a replay only if its `MapString` equals that text, apart from case. Before, none of these quoted searches found anything.

Edge cases. A quoted name with inner spaces, such as "Miss Fortune", now finds that champion exactly, where today the literal quotes prevent any hit. Text that only starts or only ends with a quote, like "ashe, is not treated as quoted and keeps today's substring behaviour, quote included. An empty unquoted filter still finds itself at index 0 in every value, so every replay matches and all its players are selected. That behaviour stays as the class comment says.

Comments have to follow the new behaviour. The file header says all text comparisons are case-insensitive and invariant, which stays true, but it should mention quoted whole-value matching for the general search. The summary on `GeneralSearchCondition` describes the empty-text case and the order of checks. It needs a sentence saying that a quoted, non-blank text compares whole values instead of searching for a substring.

For tests, `CreateCondition("fortune")` should still give a `GeneralSearchCondition`, and a quoted "fortune" should probably give one too. A test should pin down that quoted "fortune" does not match a replay whose only candidate is the champion Miss Fortune, while unquoted fortune does. It should also check that quoted "miss fortune" matches and selects exactly that player, and that `""` keeps the old substring behaviour.

@@ -1,7 +1,8 @@
 /*
  * Search filters for replays: Check says whether a replay matches and, as a side effect, adds each
  * matching player to the shared filter's selectedPlayers and sets IsSelected. All text comparisons
- * are case-insensitive and use the invariant culture.
+ * are case-insensitive and use the invariant culture. The general search treats text wrapped in
+ * double quotes as a request for a whole-value match instead of a substring match.
  */
 using System;
 
@@ -90,16 +91,29 @@
 	/// Unlike the other conditions, this one marks every matching player, not just the first. The
 	/// replay name and map string are checked only when no player matched. An empty filterText is
 	/// found at index 0 everywhere, so every replay matches and all its players are selected.
+	/// A filterText wrapped in double quotes with non-blank text inside compares whole values
+	/// (trimmed inner text, ignoring case) instead of searching for a substring.
 	/// </summary>
 	internal class GeneralSearchCondition : ReplaySearchCondition
 	{
 		protected ReplayFilter filter;
 		private string filterText = "";
+		private bool exactMatch;
 
 		public GeneralSearchCondition(ReplayFilter filter, string filterText)
 		{
 			this.filter = filter;
 			this.filterText = filterText;
+			if (filterText != null && filterText.Length > 2 &&
+				filterText[0] == '"' && filterText[filterText.Length - 1] == '"')
+			{
+				string inner = filterText.Substring(1, filterText.Length - 2).Trim();
+				if (inner.Length > 0)
+				{
+					this.filterText = inner;
+					this.exactMatch = true;
+				}
+			}
 		}
 
 		public override bool Check(ReplayFileData replayData)
@@ -107,8 +121,7 @@
 			bool found = false;
 			foreach (ReplayPlayer player in replayData.Replay.players)
 			{
-				if (player.ChampionDisplayName.IndexOf(filterText, 0, StringComparison.InvariantCultureIgnoreCase) > -1 ||
-					player.summoner.IndexOf(filterText, 0, StringComparison.InvariantCultureIgnoreCase) > -1)
+				if (Matches(player.ChampionDisplayName) || Matches(player.summoner))
 				{
 					filter.selectedPlayers.Add(player);
 					player.IsSelected = true;
@@ -116,11 +129,18 @@
 				}
 			}
 
-			if (!found && replayData.Replay.name.IndexOf(filterText, 0, StringComparison.InvariantCultureIgnoreCase) > -1)
+			if (!found && Matches(replayData.Replay.name))
 				found = true;
-			if (!found && replayData.MapString.IndexOf(filterText, 0, StringComparison.InvariantCultureIgnoreCase) > -1)
+			if (!found && Matches(replayData.MapString))
 				found = true;
 			return found;
 		}
+
+		private bool Matches(string value)
+		{
+			if (exactMatch)
+				return value.Equals(filterText, StringComparison.InvariantCultureIgnoreCase);
+			return value.IndexOf(filterText, 0, StringComparison.InvariantCultureIgnoreCase) > -1;
+		}
 	}
 }
